The overlays over the forms are not always taken down from the activity that holds them. The wait text and the progress line are removed through whichever activity is current when they are hidden, so they can stay on screen for good. Showing a progress line twice leaves the first one behind, and updates keep going to a line that is already hidden. The message box overload that takes an owner ignores it. A quick double tap on a message box button can answer twice. Each overlay should appear over the activity it was meant for, go away from that same activity, and answer only once.

This file puts three kinds of overlay over the forms: the message box with buttons, the single shared wait text and the per-instance progress line. All three go through AddOverlay and RemoveOverlay on a MainActivity. The weak spot is the same in the wait text and the progress line. The activity used to take an overlay down is found again at hide time. It is not the activity the overlay was actually added to.

For WaitMessage the shared view sits in the static field shown. Show removes the previous text through the main it was just given, and Hide removes the current one through the main passed to Hide. If the text went up over activity A and Hide is called with activity B, B.RemoveOverlay(shown) is asked to remove a view it never held. That probably does nothing. Then shown is set to null, so nobody can ever take the text off A again. The same happens inside Show when a second text replaces the first over a different activity.

ProgressMessage has the same problem. Show adds the view through FormStack.OwnerForm as it stands at that moment, and Hide looks FormStack.OwnerForm up again. If a form was pushed or popped in between, as can easily happen during a download, Hide removes from the wrong activity. There are two more gaps. Show always creates a fresh TextView and overwrites view, so a second Show leaves the first line on screen with no reference left to remove it. Hide never clears view, so every later ProgressValue change still posts Update, and Update keeps writing text into a view that is no longer shown.

The Show overload that takes a MainActivity owner drops that owner. It forwards to the five-argument Show, and that method reads FormStack.OwnerForm itself. Today the only call of this overload passes FormStack.OwnerForm, so in practice nothing differs yet. Still, the parameter is a promise the method does not keep, and the fix costs little.

Last, the message box button handler removes the box and invokes the callback with no check. If a second click reaches a button before the removal has taken effect, the callback runs twice. For a caller that starts a download on DialogResult.Yes, that would start it twice.

For the wait text and the progress line, I want each overlay to remember the activity it was added to. WaitMessage gets a second static field next to shown, holding the MainActivity that shown lives on. ProgressMessage gets an instance field next to view. Show sets the holder together with the view, and every removal goes through the remembered holder. Hide clears both. Both fields are only touched inside lambdas run through RunOnUiThread, so they are always read and written on the UI thread. Android has one main thread for all activities, so removing from the remembered activity while running on the current owner's thread is safe.

I also considered reading FormStack.OwnerForm more carefully, or making Hide refuse an owner that differs from the one that showed the text. Neither helps. The owner changing is exactly the case that has to work, and refusing would leave the text up just as it does today. Posting Hide through the remembered activity instead of the passed one would need the field to be read off the UI thread. So I keep the posting as it is: Hide still does nothing for an owner that is not a MainActivity, and ProgressMessage.Hide still does nothing when there is no owner form. Only the target of the removal changes.

For ProgressMessage.Show, a second call first removes the existing line from its holder and then adds the new one. That keeps to one line per instance, the way WaitMessage already keeps to one text. Once Hide sets view to null, Update sees no view and stops painting, so progress changes after Hide become no-ops. The comment on ProgressValue only mentions the time before Show, so it has to mention Hide as well.

For MessageBox, the five-argument public Show becomes a one-line forward that passes FormStack.OwnerForm into a new private six-argument Show. The owner overload passes its own owner into that same private method. Overload resolution stays unambiguous, because the public five-argument form and the private six-argument form differ in arity. Show(text) still reaches the five-argument form with the same values. The private method does what the old body did, only with the owner as a parameter. It still returns after logging when the owner is null, and the comment there now says "owner" rather than "owner form". Existing call sites keep compiling, and each gets the same activity it gets today.

The double answer is stopped by a flag local to each box, captured by all of its buttons. The first click sets it, removes the box and invokes the callback. Any click after that returns at once. The flag is per box, not static, so two boxes shown at once still answer independently, and the comment about removing the box before the callback stays true.

Here are two concrete cases. First, WaitMessage.Show("...подождите...", A) is followed by WaitMessage.Hide(B), where A and B are both MainActivity. Today B.RemoveOverlay gets the text, shown becomes null, and the text stays over A forever. After the change, the held activity A removes it, and both fields end up null. Second, a ProgressMessage is shown twice and then hidden. Today two TextViews are added, view points at the second, and Hide removes only that one, so the first line stays. After the change, the first line is removed before the second is added, and Hide removes the only one left.

One edge case is the pair of static WaitMessage fields staying in step. They are always assigned together inside the same UI-thread lambda, so shown is never set while its holder is null. Another is a held activity that has been destroyed. RemoveOverlay on it is probably harmless, but that still has to be checked in MainActivity. Hide called twice on a ProgressMessage now does nothing the second time, because view is null. Show, Hide, Show works, because Show no longer finds an old view to remove.

Tests should pin down these points. Hiding the wait text through a different MainActivity than the one that showed it removes it from the first one. Replacing the wait text across activities leaves only the new one on screen. Two calls to ProgressMessage.Show leave a single overlay, and Hide then leaves none. After Hide, setting ProgressValue does not change the old view's text. The owner passed to MessageBox.Show is the one that receives the overlay. Two clicks on one button invoke the callback once, with the result of that button.

@@ -22,13 +22,17 @@
 	{
 		public static void Show (string text) => Show (text, null, MessageBoxButtons.OK, null, null);
 
-		public static void Show (MainActivity owner, string text, string caption) => Show (text, caption, MessageBoxButtons.OK, null, null);
+		/// <summary>
+		/// Shows the message over the given activity rather than the current owner form.
+		/// </summary>
+		public static void Show (MainActivity owner, string text, string caption) => Show (owner, text, caption, MessageBoxButtons.OK, null, null);
 
-		public static void Show (string text, string caption, MessageBoxButtons buttons, string[] labels, Action<DialogResult> callback)
+		public static void Show (string text, string caption, MessageBoxButtons buttons, string[] labels, Action<DialogResult> callback) => Show (FormStack.OwnerForm, text, caption, buttons, labels, callback);
+
+		static void Show (MainActivity owner, string text, string caption, MessageBoxButtons buttons, string[] labels, Action<DialogResult> callback)
 		{
-			var owner = FormStack.OwnerForm;
 			Log.Write ("MessageBox: " + caption + " " + text, Log.LogType.Detailed);
-			// With no owner form, the message is only logged and the callback never runs.
+			// With no owner, the message is only logged and the callback never runs.
 			if (owner == null)
 				return;
 			owner.RunOnUiThread (() => {
@@ -42,12 +46,18 @@
 				if (caption != null)
 					box.AddView (new TextView (owner) { Text = caption });
 				box.AddView (new TextView (owner) { Text = text });
+				// Only the first click answers: a second tap that arrives before the box is gone
+				// neither removes it again nor calls the callback twice.
+				var answered = false;
 				for (int i = 0; i < results.Length; i++) {
 					var result = results[i];
 					// Labels are matched by index: with labels {"Sure"} for YesNo, the first
 					// button reads "Sure" and the second falls back to "No", the enum name.
 					var button = new Button (owner) { Text = labels != null && i < labels.Length ? labels[i] : result.ToString (), Id = Common.GetNextId () };
 					button.Click += (s, e) => {
+						if (answered)
+							return;
+						answered = true;
 						// The box is removed before the callback runs, and each button passes the
 						// result captured for it in this loop.
 						owner.RemoveOverlay (box);
@@ -73,14 +83,21 @@
 		/// </summary>
 		static View shown;
 
+		/// <summary>
+		/// The activity that holds <see cref="shown"/>; the text is taken down from it, whichever
+		/// activity asks for that.
+		/// </summary>
+		static MainActivity shownOn;
+
 		public static void Show (string text, Android.App.Activity owner)
 		{
 			var main = owner as MainActivity;
 			// An owner that is not a MainActivity is ignored.
 			main?.RunOnUiThread (() => {
 				if (shown != null)
-					main.RemoveOverlay (shown);
+					shownOn.RemoveOverlay (shown);
 				shown = new TextView (main) { Text = text, ContentDescription = "WaitMessage" };
+				shownOn = main;
 				main.AddOverlay (shown);
 			});
 		}
@@ -90,8 +107,9 @@
 			var main = owner as MainActivity;
 			main?.RunOnUiThread (() => {
 				if (shown != null)
-					main.RemoveOverlay (shown);
+					shownOn.RemoveOverlay (shown);
 				shown = null;
+				shownOn = null;
 			});
 		}
 	}
@@ -104,6 +122,12 @@
 		readonly string text;
 		TextView view;
 
+		/// <summary>
+		/// The activity the line was added to; Hide removes it from there even if another form
+		/// owns the stack by then.
+		/// </summary>
+		MainActivity shownOn;
+
 		public ProgressMessage (string text) { this.text = text; }
 
 		public bool Indeterminate { get; set; } = true;
@@ -113,8 +137,8 @@
 			get { return progressValue; }
 			set {
 				progressValue = value;
-				// Each change posts a repaint; until Show has created the view, Update does
-				// nothing.
+				// Each change posts a repaint; until Show has created the view, and again after
+				// Hide, Update does nothing.
 				FormStack.OwnerForm?.RunOnUiThread (Update);
 			}
 		}
@@ -129,7 +153,11 @@
 		{
 			var owner = FormStack.OwnerForm;
 			owner?.RunOnUiThread (() => {
+				// A second Show replaces the line instead of leaving the first one behind.
+				if (view != null)
+					shownOn.RemoveOverlay (view);
 				view = new TextView (owner) { ContentDescription = "ProgressMessage" };
+				shownOn = owner;
 				Update ();
 				owner.AddOverlay (view);
 			});
@@ -140,7 +168,9 @@
 			var owner = FormStack.OwnerForm;
 			owner?.RunOnUiThread (() => {
 				if (view != null)
-					owner.RemoveOverlay (view);
+					shownOn.RemoveOverlay (view);
+				view = null;
+				shownOn = null;
 			});
 		}
 	}
